The PDF conversion helper loads each presentation but never releases it. Whichever way a call ends (successful save, load or save error, empty deck, start page past the last slide), the loaded presentation stays alive until the garbage collector finalizes it. Its memory, and probably the handle on the source file, are held that long. A viewer that converts many files pays for every one of them. Both conversion calls should release the presentation on every path before they return. Results, messages and metadata must stay exactly as they are today.

Both public methods in PresentationHelper follow the same pattern. They apply the license, construct a `Presentation` from `filePath` inside one try block, and then save it inside a second try block. Every outcome is reported as a tuple. Nowhere in either method is the `Presentation` disposed. `Presentation` implements `IDisposable` and holds the whole parsed deck, including images and embedded objects. Left alone, that memory is reclaimed only when the finalizer runs. Depending on how the library loaded the file, the source file is probably also held open until then.

This is a real leak. These helpers are meant to be called repeatedly by a viewer. `PresentationLoadTask` calls the metadata overload once per file it opens, so every conversion leaves one undisposed deck behind.

Going through the exit paths shows where a release is needed. In the metadata overload, the first try either throws, in which case there is no object, or produces `pres`. The `pres == null` branch cannot be taken after a constructor returns, so there is nothing to release there. After that, the method leaves through the catch of the second try or through the final success return, and both need the release.

In the range overload the first try has more paths. It can return because `pres.Slides.Count == 0`, which is a loaded object that needs releasing. It can also end up in the catch after the constructor succeeded, if reading `Slides.Count` throws. Later the second try can return the start-page error, the conversion error, or fall through to success. Every one of these paths needs the deck released.

The code suggests three ways to do this. The first is to put `using(Presentation pres = new Presentation(filePath))` around the whole body. But then constructor failures are thrown from the using header. They would have to be caught by a try wrapped around the using, next to failures from the save. The separation between "could not load" and "could not convert", which the range overload reports with its own message, would get tangled. It would also re-indent everything.

The second is to call `Dispose` by hand before every return. That is easy to get wrong the next time someone adds an early return, such as the start-page check.

The third, which I am taking, keeps the load block as it is and wraps only the second try block in `using(pres) { ... }`. The using statement over an existing local is valid C#. It guarantees disposal on the normal fall-through, on the start-page error return and on the catch return. Error messages are built exactly as before, because the try/catch inside is unchanged.

For the metadata overload, the using block has one more requirement. `GetMetadata(pres)` reads `pres.DocumentProperties`, so it must run before disposal. It already sits inside the second try, right after `Save`, so it ends up inside the using block and runs while the deck is still alive. The `metadata` local is declared outside, so the success return after the using block still hands back the collected `FileInfoGroup`. Everything in the tuple is plain strings gathered before disposal, so nothing the caller receives depends on the disposed object.

The range overload's load block needs its own handling because its early return sits before the using block. I change the declaration to `Presentation pres = null;`. That way the catch can test and dispose whatever the constructor produced before the failure, and the compiler still sees `pres` as definitely assigned afterwards. Inside the `Slides.Count == 0` branch, the deck is disposed before the file-format message is returned. The `pres == null` half of that condition is left as it is, and the dispose is guarded by the same null test. If `Dispose` in that branch were itself to throw, the catch would try again. For this type a second `Dispose` call is harmless, and the caller still gets the same file-format message. The catch still returns `strings.BCPdfErrorFileFormat` in every case, as the doc comment promises.

Here is how the two example inputs from the existing comments behave. Take a ten-slide deck with `startPage` 12 and `endPage` 20. Today the method returns false with `strings.BCPdfStartPage + " (12) " + strings.BCPdfErrorStartPageSlides`, and the deck stays in memory. After the change it returns the identical tuple, and the deck is disposed as control leaves the using block. Take the same deck with 8..20. Today it saves slides {8, 9, 10} and returns (true, ""), again without releasing anything. After the change the same three slides are saved, the same tuple is returned, and the deck is released before the return. For a presentation with no slides, both versions return the file-format message; only the new one releases the object first.

The comments also need updating. The file header describes each public call as applying the license, loading, saving and reporting, so it gains a clause saying the presentation is released before returning. The metadata overload's doc comment says metadata is read only after the PDF is saved. It gets the added constraint that this happens before the presentation is released, which explains why the metadata read lives inside the using block. The range overload's summary gains a sentence saying the deck is released on every path, failures included. The range-handling comments inside the moved block stay word for word; they are only indented one level deeper, because their statements about clamping and the slide list are still true. `initializeLicense` and `GetDateString` are not involved and stay exactly as they are.

A test should pin down that observable results are unchanged. It should cover the tuple for a valid range, a reversed range (5..3 still gives slide 3), a start past the end, an empty deck, an unreadable file, and the metadata overload with `getMetadata` both true and false. With `getMetadata` true, the returned group must still hold every item, including dates and editing time. Checking the release itself is harder. A practical probe is to delete or overwrite the input file right after the call returns, and to repeat many conversions in a loop while watching memory stay flat. Whether the delete check is meaningful probably depends on the library keeping the source open, so it should not be the only assertion.

@@ -1,8 +1,9 @@
 /*
  * Converts slide presentations to PDF through Aspose.Slides, either whole with optional document
  * metadata or limited to a slide range. Each public call applies the license file first, then
- * loads the presentation, saves it as PDF and reports the outcome as a tuple whose bool marks
- * success and whose string holds an error message, empty on success. GetMetadata gathers document
+ * loads the presentation, saves it as PDF, releases the loaded presentation again on every path
+ * and reports the outcome as a tuple whose bool marks success and whose string holds an error
+ * message, empty on success. GetMetadata gathers document
  * properties into a FileInfoGroup of localized label and value pairs, with dates formatted by
  * GetDateString.
  */
@@ -22,8 +23,9 @@
 
         /// <summary>
         /// Load and save failures are caught separately and reported as the exception type name,
-        /// followed by its message when it has one. Metadata is read only after the PDF is saved,
-        /// so a metadata failure reports the whole call as failed.
+        /// followed by its message when it has one. Metadata is read only after the PDF is saved
+        /// and before the presentation is released, so a metadata failure reports the whole call
+        /// as failed.
         /// </summary>
         public static Tuple<bool, String, FileInfoGroup> ConvertPresentationToPdf(String filePath, String outputPath, bool getMetadata) {
             initializeLicense();
@@ -37,52 +39,63 @@
             } catch(Exception e) {
                 return new Tuple<bool, String, FileInfoGroup>(false, e.GetType() + (string.IsNullOrEmpty(e.Message) ? "" : ": " + e.Message), null);
             }
-            try {
-                pres.Save(outputPath, SaveFormat.Pdf);
-                if(getMetadata) { metadata = GetMetadata(pres); }
-            } catch(Exception e) {
-                return new Tuple<bool, String, FileInfoGroup>(false, e.GetType() + (string.IsNullOrEmpty(e.Message) ? "" : ": " + e.Message), null);
+            // The loaded presentation is released once the PDF and the metadata are done, whether
+            // the save succeeds or fails.
+            using(pres) {
+                try {
+                    pres.Save(outputPath, SaveFormat.Pdf);
+                    if(getMetadata) { metadata = GetMetadata(pres); }
+                } catch(Exception e) {
+                    return new Tuple<bool, String, FileInfoGroup>(false, e.GetType() + (string.IsNullOrEmpty(e.Message) ? "" : ": " + e.Message), null);
+                }
             }
             return new Tuple<bool, String, FileInfoGroup>(true, "", metadata);
         }
 
         /// <summary>
         /// Slide numbers are 1-based. Any loading problem, including a presentation with no slides,
-        /// reports the file-format message.
+        /// reports the file-format message. The loaded presentation is released on every path,
+        /// including the failing ones.
         /// </summary>
         public static Tuple<bool, String> ConvertPresentationToPdf(String filePath, String outputPath, int startPage, int endPage) {
             initializeLicense();
-            Presentation pres;
+            Presentation pres = null;
             try {
                 pres = new Presentation(filePath);
                 if(pres == null || pres.Slides.Count == 0) {
+                    // A presentation that loads but cannot be used is released before reporting.
+                    if(pres != null) { pres.Dispose(); }
                     return new Tuple<bool, String>(false, strings.BCPdfErrorFileFormat);
                 }
             } catch(Exception) {
+                // The constructor may have succeeded before reading the slides failed.
+                if(pres != null) { pres.Dispose(); }
                 return new Tuple<bool, String>(false, strings.BCPdfErrorFileFormat);
             }
-            try {
-                // A reversed range collapses to its end, so 5..3 becomes 3..3.
-                if(startPage > endPage) {
-                    startPage = endPage;
+            using(pres) {
+                try {
+                    // A reversed range collapses to its end, so 5..3 becomes 3..3.
+                    if(startPage > endPage) {
+                        startPage = endPage;
+                    }
+                    // A start past the last slide is an error, e.g. 12 in a ten-slide deck; otherwise
+                    // both ends are clamped to 1..Count, so 8..20 becomes 8..10 and 0..4 becomes 1..4.
+                    if(startPage > pres.Slides.Count) {
+                        return new Tuple<bool, String>(false, strings.BCPdfStartPage + " (" + startPage + ") " + strings.BCPdfErrorStartPageSlides);
+                    }
+                    startPage = Math.Min(Math.Max(1, startPage), pres.Slides.Count);
+                    endPage = Math.Min(Math.Max(1, endPage), pres.Slides.Count);
+                    // The slide list holds consecutive 1-based numbers and never has fewer than one
+                    // entry; 8..10 gives {8, 9, 10}.
+                    int count = Math.Max(1, endPage - startPage + 1);
+                    int[] slides = new int[count];
+                    for(int i = 0; i < count; i++) {
+                        slides[i] = startPage + i;
+                    }
+                    pres.Save(outputPath, slides, SaveFormat.Pdf);
+                } catch(Exception e) {
+                    return new Tuple<bool, String>(false, strings.BCPdfErrorDuringConversion + ": " + e.Message);
                 }
-                // A start past the last slide is an error, e.g. 12 in a ten-slide deck; otherwise
-                // both ends are clamped to 1..Count, so 8..20 becomes 8..10 and 0..4 becomes 1..4.
-                if(startPage > pres.Slides.Count) {
-                    return new Tuple<bool, String>(false, strings.BCPdfStartPage + " (" + startPage + ") " + strings.BCPdfErrorStartPageSlides);
-                }
-                startPage = Math.Min(Math.Max(1, startPage), pres.Slides.Count);
-                endPage = Math.Min(Math.Max(1, endPage), pres.Slides.Count);
-                // The slide list holds consecutive 1-based numbers and never has fewer than one
-                // entry; 8..10 gives {8, 9, 10}.
-                int count = Math.Max(1, endPage - startPage + 1);
-                int[] slides = new int[count];
-                for(int i = 0; i < count; i++) {
-                    slides[i] = startPage + i;
-                }
-                pres.Save(outputPath, slides, SaveFormat.Pdf);
-            } catch(Exception e) {
-                return new Tuple<bool, String>(false, strings.BCPdfErrorDuringConversion + ": " + e.Message);
             }
             return new Tuple<bool, String>(true, "");
         }
